The control channel between the service and the UI client fails silently. If the port cannot be bound, Server_ConnectionInit just returns false and the socket error is thrown away. Clients connect, disconnect, send unknown commands or fail mid-write without a trace. A line that arrives in pieces simply reads as "no event".

When the UI cannot take control, there is nothing to show whether the service was listening, whether a client ever connected, what it sent, or why the connection was dropped. These events should be traced without changing any return value or the wire protocol.

The channel is a single static listener on loopback port 21800, with at most one accepted `TcpClient` and a string buffer of received text. Every failure path ends quietly in a return value.

`Server_ConnectionInit` catches `SocketException` without binding it, sets `g_Listener` to null and returns false. The caller learns that the bind failed, but not why. A port already held by another process looks the same as any other socket error.

The wait call returns -1 for a poll timeout, a closed connection and any unrecognised text, all alike. A client that sends "HELLO\n" today gets -1, and nothing records that it ever spoke. A client that disconnects also gets -1. `ReadLine` swallows a `SocketException` from `Receive` and treats it exactly like a graceful close. `Send` catches `IOException`, closes the client and returns false. `Server_CheckClient` drops a peer it finds closed. In every one of these cases the only trace is a bool or an int.

That is the whole gap: the class makes every decision about the connection's life, but records none of them.

`Server_ConnectionInit` is handed a `Tools.Log`, yet nothing in this class calls a member of that object. Wiring messages into it would mean guessing its interface from here. I would rather use `System.Diagnostics.Trace`, which is in the standard library and needs only one import. `Trace.WriteLine(message, category)` lets every message carry the category "ProgService", so a listener or a debugger output window can filter it. With no listener configured, the default listener only writes to an attached debugger or the system debug output, so the service's behaviour does not change. Routing into the passed-in log can come later, once its shape is checked. The parameter stays as it is, so the call in the scheduler manager keeps compiling.

I put one small helper, `Diag`, in front of `Trace`. It prefixes an invariant-culture timestamp with milliseconds, because the interesting questions here are about ordering: did the client connect before the wait timed out, and did the send fail before the peer closed?

For the init failure I bind the exception and log the port, `ex.SocketErrorCode` and the message. On a busy port that reads as "Cannot listen on port 21800: AddressAlreadyInUse (...)". On success I log the listener's local endpoint. `Server_ConnectionDone` logs that listening stopped, but only when a listener actually existed, so a shutdown after a failed init does not claim otherwise.

For the connection's life I need a name for the peer that still works after the socket is closed. I capture the remote endpoint into a static string at accept time and reuse it in later messages. Reading `RemoteEndPoint` after `Close` could throw. Even at accept time, the lookup is wrapped so that a `SocketException` or `ObjectDisposedException` yields "unknown peer" instead of escaping from the wait call. The name is cleared on close, so a later message cannot attribute text to a departed client.

Closing is the natural place to explain why a client went away. `CloseClient` is private, so I give it a reason parameter, and each of its four call sites supplies its own reason:
- shutdown, in `Server_ConnectionDone`
- a peer found closed, in `Server_CheckClient`
- a receive that returned zero or threw, in `ReadLine`
- a failed write, in `Send`

It logs only when a client was actually present, so the shutdown path without a client stays silent. When the buffer it clears still holds text, it also logs how many characters it discards. That is the one hint that a client died mid-line.

In `ReadLine` the `SocketException` from `Receive` is now bound. It sets the close reason to the error code and message instead of the default "peer closed the connection". `count` still stays 0, so the next check still closes the client and returns null. Only the existing comment needs rewording to say the reason now differs. The same function returns null when the buffer holds text but no newline. That case is expected by design, since one `Receive` per call can leave a split line. It is worth one message giving the buffered length, because a client that never sends a newline would otherwise look like a client that never sends anything. The message appears only while a partial line is actually buffered, so it does not fire on ordinary timeouts.

In the wait call I log the accepted client. I also log recognised TRY and FORCE lines, since those are the events that drive control hand-over. For any other non-null line I log it quoted and shortened to 80 characters, so a runaway client cannot flood the trace with one huge line. Null lines are not logged there: a timeout is the normal idle case, and closes are already explained by `CloseClient`. For "HELLO" the return stays -1, and the trace now shows `Ignoring unexpected line from 127.0.0.1:<port>: "HELLO"`.

In `Send` the `IOException` is bound. The close reason names the first line of what was being sent — "CONTROL_TO_UI", "CANCEL", or a header like "STATUS 3" — plus the exception message. The whole status payload is not dumped. `Send` with no client still returns false silently. Status sends probably happen on a schedule whether or not a UI is connected, so logging that case would be noise.

Nothing observable to callers changes. Return values, the texts written to the socket, the accept and read timing, and the exceptions that can escape are all as before. `Trace` calls do not throw for the default listener. `RecordServiceStatus` is untouched.

A test should pin down a few things. A client that sends "FORCE\r\n" still yields 1, and a second client after a disconnect still starts with an empty buffer. A bind on an occupied port returns false and traces AddressAlreadyInUse. Closing the peer while "TR" is buffered traces both the close reason and the two discarded characters.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -34,6 +35,9 @@
         static TcpListener g_Listener;
         static TcpClient g_Client;
         static string g_Received = "";
+        // The peer name is captured at accept time so messages can still name the client after
+        // its socket is closed.
+        static string g_ClientName = "";
 
         public static bool Server_ConnectionInit(string exePath, Tools.Log log)
         {
@@ -43,10 +47,13 @@
                 // port is in use, leaves g_Listener null and returns false.
                 g_Listener = new TcpListener(IPAddress.Loopback, cPort);
                 g_Listener.Start();
+                Diag("Listening for UI clients on " + g_Listener.LocalEndpoint);
                 return true;
             }
-            catch (SocketException)
-            {
+            catch (SocketException ex)
+            {
+                // The error code tells a port already in use apart from other bind failures.
+                Diag("Cannot listen on port " + cPort + ": " + ex.SocketErrorCode + " (" + ex.Message + ")");
                 g_Listener = null;
                 return false;
             }
@@ -54,7 +61,9 @@
 
         public static void Server_ConnectionDone()
         {
-            CloseClient();
+            CloseClient("service shutting down");
+            if (g_Listener != null)
+                Diag("Stopped listening on port " + cPort);
             g_Listener?.Stop();
             g_Listener = null;
         }
@@ -69,13 +78,24 @@
                     return -1;
                 // After accepting, the same call waits up to another ms for the first line.
                 g_Client = g_Listener.AcceptTcpClient();
+                g_ClientName = DescribeClient(g_Client);
+                Diag("Accepted UI client " + g_ClientName);
             }
             string line = ReadLine(ms);
             if (line == "TRY")
+            {
+                Diag("Received TRY from " + g_ClientName);
                 return 0;
+            }
             if (line == "FORCE")
+            {
+                Diag("Received FORCE from " + g_ClientName);
                 return 1;
-            // -1 covers a timeout, a closed connection and any other text.
+            }
+            // -1 covers a timeout, a closed connection and any other text. Timeouts are the idle
+            // case and closes are reported by CloseClient, so only unexpected text is traced here.
+            if (line != null)
+                Diag("Ignoring unexpected line from " + g_ClientName + ": \"" + Shorten(line) + "\"");
             return -1;
         }
 
@@ -117,7 +137,7 @@
             // client is dropped.
             if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
             {
-                CloseClient();
+                CloseClient("peer closed the connection");
                 return false;
             }
             return true;
@@ -134,25 +154,31 @@
                     return null;
                 byte[] buffer = new byte[1024];
                 int count = 0;
+                string reason = "peer closed the connection";
                 try
                 {
                     // A SocketException leaves count at 0, which the next check treats the same as
-                    // a closed connection.
+                    // a closed connection; only the reason given for the close differs.
                     count = g_Client.Client.Receive(buffer);
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
+                    reason = "receive failed: " + ex.SocketErrorCode + " (" + ex.Message + ")";
                 }
                 if (count == 0)
                 {
-                    CloseClient();
+                    CloseClient(reason);
                     return null;
                 }
                 g_Received += Encoding.UTF8.GetString(buffer, 0, count);
             }
             int end = g_Received.IndexOf('\n');
             if (end < 0)
+            {
+                // A client that never sends a newline would otherwise look like a silent one.
+                Diag("Holding partial line of " + g_Received.Length + " characters from " + g_ClientName);
                 return null;
+            }
             // Trim also removes a trailing CR, so clients that send CRLF lines still match "TRY"
             // and "FORCE".
             string line = g_Received.Substring(0, end).Trim();
@@ -170,21 +196,57 @@
                 g_Client.GetStream().Write(data, 0, data.Length);
                 return true;
             }
-            catch (IOException)
-            {
-                // A failed write closes the client so the next wait call accepts a new one.
-                CloseClient();
-                return false;
-            }
-        }
-
-        static void CloseClient()
-        {
+            catch (IOException ex)
+            {
+                // A failed write closes the client so the next wait call accepts a new one. Only
+                // the first line of the message is named, so a status list is not dumped whole.
+                int firstEnd = text.IndexOf('\n');
+                string first = firstEnd < 0 ? text : text.Substring(0, firstEnd);
+                CloseClient("send of " + Shorten(first) + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        static void CloseClient(string reason)
+        {
+            if (g_Client != null)
+                Diag("Closing UI client " + g_ClientName + ": " + reason);
+            if (g_Received.Length > 0)
+                Diag("Discarding " + g_Received.Length + " unread characters from " + g_ClientName);
             g_Client?.Close();
             g_Client = null;
+            g_ClientName = "";
             // Clearing the buffer keeps partial data from an old client out of the next client's
             // lines.
             g_Received = "";
         }
+
+        static string DescribeClient(TcpClient client)
+        {
+            try
+            {
+                return client.Client.RemoteEndPoint?.ToString() ?? "unknown peer";
+            }
+            catch (SocketException)
+            {
+                return "unknown peer";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "unknown peer";
+            }
+        }
+
+        static string Shorten(string text)
+        {
+            // Long lines are cut so a misbehaving client cannot flood the trace.
+            const int cMaxLength = 80;
+            return text.Length <= cMaxLength ? text : text.Substring(0, cMaxLength) + "...";
+        }
+
+        static void Diag(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message, "ProgService");
+        }
     }
 }
